Many jobs in CommunicationJobValueConverter have a label of their own, and each spells out its name twice: once as the job and again inside the resource key. With near twins such as CheckPorts, CheckPortsForDevice and CheckPortsDevices, a slip in one of the two is easy to make and hard to spot. The repetition also hides the jobs that deliberately share or borrow another label. Please remove it, so that the special cases stand out and a plain job is stated once. Every job must keep looking up exactly the resource key it uses today.

The converter's switch mixes two kinds of job. Some share a label, such as Route and RouteWithoutBeQuiet, and for those the key really is a decision somebody made. Others, such as Connect, Unroute or SetupDevice, have a label of their own, and their key is always the text CommunicationJob followed by the job's own name. For this second kind the switch holds no information beyond the fact that the job has a label, yet each one takes a case label plus a full LanguageMng.Instance.GetString call.

That repetition has a cost. CheckPort, CheckPorts, CheckPortsForDevice and CheckPortsDevices stand directly below one another, each with a key that differs from its neighbours by a few letters. A copied line with the wrong ending compiles without complaint and simply shows another job's text. The same holds for StartSpectrumMode and StopSpectrumMode. The compiler checks the case label but never the string, so the second spelling is the weak one.

I gather the jobs whose key equals their name into a single group at the top of the switch, ending in one GetString call whose key is "CommunicationJob" + value. Twenty-one jobs qualify: I take a job only if it has its own case and its literal key is exactly the prefix plus the member name. Concatenating an enum value uses its ToString, which gives the member name for a defined value and does not depend on the culture, so the ignored culture argument stays irrelevant.

CheckPortsForDevice shows the equivalence. Under the present lines it reaches its own case and asks for the literal "CommunicationJobCheckPortsForDevice". Under the new lines it falls into the common group, value renders as CheckPortsForDevice, and the concatenation produces that same string. Unroute likewise goes from the literal "CommunicationJobUnroute" to a built key with identical characters. GetString therefore receives the same argument in both versions.

StartLoadCameraImages is the example that must not join the group. Its key is "CommunicationJobLoadCameraImages", without the Start, so building it from the name would ask for "CommunicationJobStartLoadCameraImages", which is a different key. It keeps its literal. ScanDevices and CheckBluetooth also keep theirs: their keys match their names, but each has a companion, ScanDevicesAssistant and CheckBluetoothNoConfirm, that borrows the same label. Leaving such pairs whole keeps the sharing readable in one place.

The obvious alternative is to have the switch return only the key and do the lookup once at the end. That would remove the repeated call but keep the repeated name, which is the part that can go wrong, and it would touch every case for little gain. Going further and building the key by name in the default branch is tempting too, but it would send every job without a case into a lookup, a visible difference. Listing the group explicitly keeps the choice of which jobs have a label in the code.

The approach has a price. The full keys of these jobs can no longer be found by searching this class for the literal, and renaming one of the enum members now changes the key that is looked up. Previously a rename would have left the string alone. I accept that because the link between name and key is already the convention, but it has to be written down, so the group carries a comment saying that a rename must take the resource along.

One enum subtlety deserves a thought: if two members had the same numeric value, ToString could return either name. Among the grouped jobs this cannot happen, because two case labels with equal values in one switch do not compile. A further member aliasing one of them would be needed, and I consider that improbable; a glance at the CommunicationJobs declaration settles it.

The order of the cases has no effect on results, since each value matches at most one label, so moving jobs to the top is safe. The None case keeps returning an empty string without a lookup. The method comment currently says that each case uses a fixed key, which stops being true, so I reword it to cover built keys while keeping its real point: GetString is called on every conversion, and a language change shows on the next one. The Droid setup registers the converter through its parameterless constructor under the name "CommunicationJobValueConverter", and neither the class name nor its construction changes.

A test should pin the key for every grouped job against a written-out literal, not against a second concatenation, because only the literal catches an accidental member rename. It should also pin StartLoadCameraImages to its shorter key, RouteWithoutBeQuiet to the key of Route, and None to the empty string. Since LanguageMng is reached through its static Instance, such a test probably compares the converter's output with a direct GetString call for the expected key, provided the resources give each key a distinct text.

@@ -21,31 +21,48 @@
     public class CommunicationJobValueConverter : MvxValueConverter<CommunicationJobs, string>
     {
         /// <summary>
-        /// Each case calls GetString with a fixed key on every conversion, so a language change
-        /// shows on the next conversion without recreating the converter.
+        /// Each labelled job calls GetString on every conversion, with a fixed key or with one
+        /// built from the job's name, so a language change shows on the next conversion without
+        /// recreating the converter.
         /// </summary>
         protected override string Convert(CommunicationJobs value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
             {
+                // Jobs with a label of their own: the key is the prefix plus the job's name, so
+                // renaming one of these members means renaming its resource as well.
                 case CommunicationJobs.Connect:
-                    return LanguageMng.Instance.GetString("CommunicationJobConnect");
                 case CommunicationJobs.Disconnect:
-                    return LanguageMng.Instance.GetString("CommunicationJobDisconnect");
+                case CommunicationJobs.Unroute:
+                case CommunicationJobs.LoadParamDevices:
+                case CommunicationJobs.SetupDevice:
+                case CommunicationJobs.SendDateTime:
+                case CommunicationJobs.StopPolling:
+                case CommunicationJobs.StartSpectrumMode:
+                case CommunicationJobs.StopSpectrumMode:
+                case CommunicationJobs.LoadDataArchive:
+                case CommunicationJobs.LoadDataMaintenance:
+                case CommunicationJobs.LoadDataDump:
+                case CommunicationJobs.DeleteAllDataPointers:
+                case CommunicationJobs.ResetDataMemory:
+                case CommunicationJobs.CheckPort:
+                case CommunicationJobs.CheckPorts:
+                case CommunicationJobs.CheckPortsForDevice:
+                case CommunicationJobs.CheckPortsDevices:
+                case CommunicationJobs.CheckDevice:
+                case CommunicationJobs.DataSensorMeasurementsList:
+                case CommunicationJobs.DataAddSensorMeasurement:
+                    return LanguageMng.Instance.GetString("CommunicationJob" + value);
                 // Both routing variants share one label.
                 case CommunicationJobs.Route:
                 case CommunicationJobs.RouteWithoutBeQuiet:
                     return LanguageMng.Instance.GetString("CommunicationJobRoute");
-                case CommunicationJobs.Unroute:
-                    return LanguageMng.Instance.GetString("CommunicationJobUnroute");
                 // Normal, unsent and priority parameter loads all show the single-device load
                 // text.
                 case CommunicationJobs.LoadParamDevice:
                 case CommunicationJobs.LoadUnsentParamDevice:
                 case CommunicationJobs.LoadPriorityParamDevice:
                     return LanguageMng.Instance.GetString("CommunicationJobLoadParamDevice");
-                case CommunicationJobs.LoadParamDevices:
-                    return LanguageMng.Instance.GetString("CommunicationJobLoadParamDevices");
                 // A complete send to the device and a complete send to its subdevices show the
                 // same text.
                 case CommunicationJobs.SendParamDeviceComplete:
@@ -55,8 +72,6 @@
                 case CommunicationJobs.SendParamDevicesModified:
                 case CommunicationJobs.SendParamSubdevicesModified:
                     return LanguageMng.Instance.GetString("CommunicationJobSendParamDeviceModified");
-                case CommunicationJobs.SetupDevice:
-                    return LanguageMng.Instance.GetString("CommunicationJobSetupDevice");
                 // A default-parameter load is labelled with the schema-load text, not with a
                 // parameter-load text.
                 case CommunicationJobs.LoadSchemaDevice:
@@ -65,17 +80,9 @@
                 case CommunicationJobs.PerformCommand:
                 case CommunicationJobs.PerformReadCommand:
                     return LanguageMng.Instance.GetString("CommunicationJobPerformCommand");
-                case CommunicationJobs.SendDateTime:
-                    return LanguageMng.Instance.GetString("CommunicationJobSendDateTime");
                 case CommunicationJobs.StartPolling:
                 case CommunicationJobs.StartPollingStorage:
                     return LanguageMng.Instance.GetString("CommunicationJobStartPolling");
-                case CommunicationJobs.StopPolling:
-                    return LanguageMng.Instance.GetString("CommunicationJobStopPolling");
-                case CommunicationJobs.StartSpectrumMode:
-                    return LanguageMng.Instance.GetString("CommunicationJobStartSpectrumMode");
-                case CommunicationJobs.StopSpectrumMode:
-                    return LanguageMng.Instance.GetString("CommunicationJobStopSpectrumMode");
                 // All three discharge-table sends share one label. LoadDischargeTable and
                 // LoadDischargeTableToConversionTable have no case, so they reach default.
                 case CommunicationJobs.SendDischargeTableWithAdopt:
@@ -84,29 +91,9 @@
                     return LanguageMng.Instance.GetString("CommunicationJobSendDischargeTable");
                 case CommunicationJobs.StartLoadCameraImages:
                     return LanguageMng.Instance.GetString("CommunicationJobLoadCameraImages");
-                case CommunicationJobs.LoadDataArchive:
-                    return LanguageMng.Instance.GetString("CommunicationJobLoadDataArchive");
-                case CommunicationJobs.LoadDataMaintenance:
-                    return LanguageMng.Instance.GetString("CommunicationJobLoadDataMaintenance");
-                case CommunicationJobs.LoadDataDump:
-                    return LanguageMng.Instance.GetString("CommunicationJobLoadDataDump");
-                case CommunicationJobs.DeleteAllDataPointers:
-                    return LanguageMng.Instance.GetString("CommunicationJobDeleteAllDataPointers");
-                case CommunicationJobs.ResetDataMemory:
-                    return LanguageMng.Instance.GetString("CommunicationJobResetDataMemory");
                 case CommunicationJobs.ScanDevices:
                 case CommunicationJobs.ScanDevicesAssistant:
                     return LanguageMng.Instance.GetString("CommunicationJobScanDevices");
-                case CommunicationJobs.CheckPort:
-                    return LanguageMng.Instance.GetString("CommunicationJobCheckPort");
-                case CommunicationJobs.CheckPorts:
-                    return LanguageMng.Instance.GetString("CommunicationJobCheckPorts");
-                case CommunicationJobs.CheckPortsForDevice:
-                    return LanguageMng.Instance.GetString("CommunicationJobCheckPortsForDevice");
-                case CommunicationJobs.CheckPortsDevices:
-                    return LanguageMng.Instance.GetString("CommunicationJobCheckPortsDevices");
-                case CommunicationJobs.CheckDevice:
-                    return LanguageMng.Instance.GetString("CommunicationJobCheckDevice");
                 case CommunicationJobs.CheckBluetooth:
                 case CommunicationJobs.CheckBluetoothNoConfirm:
                     return LanguageMng.Instance.GetString("CommunicationJobCheckBluetooth");
@@ -119,10 +106,6 @@
                 case CommunicationJobs.DataLoadSensorMeasurementByID:
                 case CommunicationJobs.DataLoadSensorMeasurementLast:
                     return LanguageMng.Instance.GetString("CommunicationJobDataLoadSensorMeasurement");
-                case CommunicationJobs.DataSensorMeasurementsList:
-                    return LanguageMng.Instance.GetString("CommunicationJobDataSensorMeasurementsList");
-                case CommunicationJobs.DataAddSensorMeasurement:
-                    return LanguageMng.Instance.GetString("CommunicationJobDataAddSensorMeasurement");
                 case CommunicationJobs.None:
                     return "";
                 // Jobs with no case land here: the discharge-table loads, InitSensor through
